If the PVE menu is hidden while the soldier list is still opening or closing, the panel stays at a part-way height and the expand button does nothing when the menu returns. An interrupted toggle should end fully open or closed, with the button still working.

Click_ExpendSoldiers starts the animation only when RunExpend is false. IE_ExpendSoldiers sets that flag to true on entry and clears it only after its loop has run out, in the same spot where isExpend flips. Unity drops a coroutine when its GameObject is deactivated and does not resume it later. If the menu is hidden between two frames of the loop, those last two statements never execute, so RunExpend stays true on the component and every later click is ignored.

Take a closed panel with a PanelHeight of 620 and a frame time of 0.1 seconds. The first pass brings delay to 0.3 and sets a height somewhere along the curve. Hide the menu there and today the height stays at that point, isExpend is still false and RunExpend is still true, so clicking has no effect. With the new handling the same interruption leaves the panel at 620, isExpend true and RunExpend false, and the next click closes it. Interrupting a closing run gives height 0 and isExpend false.

I settle this in OnDisable, because that is the moment the run is lost. Clearing only the flag would unblock the button but leave the list half open, and the next run would jump to its starting height. I finish the toggle instead of undoing it, since that is what the player asked for, and fn_ExpendScrooll already settles the panel in one step, so no second copy of the sizing is needed. Disabling only the component does not stop a coroutine, so I also call StopAllCoroutines; otherwise the old loop could carry on and flip isExpend a second time.

When no animation is running, OnDisable does nothing, which also covers a menu disabled before fn_Init has cached the panel. A run that completes behaves as it does now. A test should deactivate the object mid-run in both directions, reactivate it, check height and button positions, and confirm that the next click starts a new run.

@@ -261,6 +261,21 @@
         return StateWord;
     }
 
+    /// <summary>
+    /// Hiding the menu kills a running expand coroutine before it can clear RunExpend, which would
+    /// block every later click. The toggle is finished here in one step instead.
+    /// </summary>
+    void OnDisable()
+    {
+        if (RunExpend)
+        {
+            // Disabling only the component leaves the coroutine alive, so stop it explicitly.
+            StopAllCoroutines();
+            RunExpend = false;
+            fn_ExpendScrooll(!isExpend);
+        }
+    }
+
     public void Click_ExpendSoldiers()
     {
         if (!RunExpend)
@@ -272,7 +287,7 @@
     /// <summary>
     /// Runs for about a third of a second, since delay grows by 3 per second. When closing, the
     /// curve is read backwards from 1 to 0. isExpend flips only at the end, so during the run it
-    /// still names the starting state.
+    /// still names the starting state. A run that is cut short is settled by OnDisable.
     /// </summary>
     IEnumerator IE_ExpendSoldiers()
     {
@@ -285,6 +300,7 @@
             Sub_SetIllRectPos();
             yield return null;
         }
+        // Reached only when the run was not cut short.
         RunExpend = false;
         isExpend = !isExpend;
     }
